When a console command or a test names an object that does not exist, find fails with only "no object <path>". Nothing says which segment of the path broke or which roots exist. The error should say how far the path got, or else list the scene's roots.

Today find splits the path into the root name and the rest. When a root's name matches, it walks the remaining parts through direct children. Once findChild returns null, the walk just carries null to the end. If neither the path walk nor the name search finds anything, the exception reads "no object " + path. For a path like "Canvas/HUD/Timr", where Canvas and HUD exist but HUD has no Timr, that message is the whole story. The same goes for "Canvs/HUD", where no root has that name at all. Paths in this program are long, such as "World/Board/Player(Clone)" or "Canvas/MainMenu/MainContainer/UsernameField", so the user is left to check each segment by hand, usually with a dump.

The walk already knows exactly where it stops. I will end it at the first missing part and record the prefix it reached together with the part that was missing. The throw will then add that detail in brackets after the existing text. When no root name matched the first segment, there is no walk to report, and the useful detail is the list of root names. Plain name lookups such as "RemoveAdsButton" also end up there, which fits: the roots are what to dump next. Another option is to dump the nearest existing subtree into the message, but that can grow huge, and dump is already a command. One line of context is enough.

Only the first failed walk is recorded (missing ?? ...), which matches the root order find already follows. An exact path match under a later root still returns at once, and the name fallback still wins over the error. Only the exception message changes. It keeps its "no object " + path prefix, so anything matching on that prefix keeps working. A trailing slash such as "Canvas/" gives an empty part and reads "Canvas has no child ". The comment about the walk staying null becomes false and has to be rewritten.

With the new lines, "Canvas/HUD/Timr" gives "no object Canvas/HUD/Timr (Canvas/HUD has no child Timr)". "Canvs/HUD" gives something like "no object Canvs/HUD (roots: Canvas, World)", with the roots probably in that order. A test should pin down both messages, and check that a valid path still resolves unchanged.

@@ -106,6 +106,8 @@
         // A match by full path returns at once, but a name match is only remembered, so an exact
         // path under a later root still wins over a name found under an earlier one.
         GameObject found = null;
+        // Where the first failed path walk stopped, as "Canvas/HUD has no child Timr", for the error.
+        string missing = null;
         foreach (GameObject root in Scene.roots.ToArray())
         {
             // Splits off only the root name: "Canvas/HUD/Timer" gives "Canvas" and "HUD/Timer".
@@ -113,9 +115,15 @@
             if (root.name == parts[0] && parts.Length > 1)
             {
                 Transform child = root.transform;
+                string reached = root.name;
                 // Walks one level per part through direct children, without checking whether they
-                // are active; once a part is missing, the walk stays null.
-                foreach (string part in parts[1].Split('/')) { child = child == null ? null : findChild(child, part); }
+                // are active; at the first missing part the walk ends null and says where it stopped.
+                foreach (string part in parts[1].Split('/'))
+                {
+                    child = findChild(child, part);
+                    if (child == null) { missing = missing ?? reached + " has no child " + part; break; }
+                    reached += "/" + part;
+                }
                 if (child != null) { return child.gameObject; }
             }
             // The ?? keeps the first active object found by name; later roots are searched only
@@ -124,7 +132,12 @@
         }
         // Inactive objects are searched only when no active one matches, again in root order.
         foreach (GameObject root in Scene.roots.ToArray()) { found = found ?? search(root.transform, path, false); }
-        if (found == null) { throw new ArgumentException("no object " + path); }
+        if (found == null)
+        {
+            // Says how far a path got, or else which roots there are, since no root had the first name.
+            string detail = missing ?? "roots: " + string.Join(", ", Array.ConvertAll(Scene.roots.ToArray(), root => root.name));
+            throw new ArgumentException("no object " + path + " (" + detail + ")");
+        }
         return found;
     }
 
